The content recycle and restore calls in the model wrapper handle one item at a time. An admin page where several items are ticked has to loop itself. Each such page then decides on its own how to deal with blank entries, stray spaces and the same item picked twice, and how to report the outcome.

The wrapper should accept a whole selection of content identifiers for both recycling and restoring. Each item should be sent once, and the caller should get back one combined count. The existing single-item calls should keep working exactly as they do now.

Today the class is a pure pass-through. Every public method hands its arguments to the Ic_Model instance created in the constructor and returns the result untouched. The header comment says so in as many words. Two methods stand apart because they return an int rather than a string or a DataTable: del_content_recl(string i) and reok_content_recl(string i). The comment inside del_content_recl already points out that the two have the same shape. From the names, they probably move a content record into the recycle bin and bring it back, and the int is probably a count of affected rows.

The gap is that both take a single identifier. Recycling and restoring are the operations an admin list page most often runs on a selection: tick several rows, press one button. With the wrapper as it stands, every such page must write its own loop. Each loop then makes its own choices about input that comes from posted checkbox values or split strings. A leading space stays attached to the id, an empty trailing entry gets sent as "", and the same id can appear twice when two lists are merged. None of that is the data layer's job, and pushing it onto every caller means it gets done inconsistently.

What I want is one entry point per operation that takes a sequence of identifiers, cleans it in one agreed way, calls the existing single-item method once per surviving identifier, and returns the sum of those results. Restore gets the same treatment, since the two operations are used as a pair.

I considered overloading del_content_recl with a string[] parameter instead of giving the batch versions their own names. The trouble is overload resolution with a literal null. A call such as del_content_recl(null) compiles today, but with both a string and a string[] overload it would become ambiguous and stop compiling. That is unlikely in practice, but nothing the wrapper accepts today should start failing. Separate names, del_content_recl_batch and reok_content_recl_batch, avoid that entirely and make the call site read as what it is. For the parameter I take IEnumerable<string> rather than string[], so a List<string> built from a grid works as well as an array.

I also thought about accepting a single comma-separated string and splitting it inside the wrapper. That would bake a separator choice into this class. Worse, it would look just like the existing single-id signature, and callers could easily mix the two up. A sequence leaves splitting to whoever knows the format.

The cleaning rules go into one private static helper, distinct_ids, shared by both batch methods. It returns a List<string> that preserves the order in which identifiers first appear. A null sequence or a null element is treated as nothing to send. Each identifier is trimmed, and blanks after trimming are skipped. Repeats are dropped, compared after trimming, so " 12" and "12" count as the same item. I use List.Contains for the duplicate check rather than HashSet. Selections are small, so the quadratic cost does not matter. List<T> also needs nothing beyond System.Collections.Generic, while HashSet would depend on a later framework assembly that this web project may not reference. So the only new import is System.Collections.Generic.

Deduplication matters for more than neatness. If the same id reached del_content_recl twice, the second call would probably affect nothing or report something odd. Either way the summed total would no longer mean "how many items were handled". Sending each id once keeps the total meaningful. Building the full cleaned list before the first data call also means that if enumerating the caller's sequence throws, nothing has been sent yet.

A concrete case: a page passes { " 12", "12", "", "15" }. A naive caller loop over today's method makes four calls, with " 12", "12", "" and "15". The first and third arguments are probably not what the data layer expects, and the total, if summed, counts 12 twice. With the batch method the helper yields "12" and "15", in that order. del_content_recl runs twice, and if each call returns 1 the batch returns 2. A second case: null or an empty array sends nothing and returns 0, the same as an empty selection.

The sum is only as meaningful as the per-item ints. If the data object ever returned a negative value to signal failure, the total would blend that in. I keep the contract simple and documented: the result is the sum of what the single-item method returned for each identifier sent. I don't reinterpret those values, because this wrapper has never interpreted data-layer results and should not start now.

There is no transaction around the loop. If the third call throws, the first two items stay recycled, and the exception propagates unchanged, just as it would from a single call. Wrapping the batch in a transaction would belong in the data layer, which owns the connection. That is out of scope for a forwarding class. I will state this in the doc comment so callers are not surprised.

The existing single-item methods stay exactly as they are. Their signatures, their bodies and their pass-through behaviour do not change, so every current caller compiles and gets what it gets today. The class has an unrelated namesake elsewhere in the program, a protected string[] field called c_model in a pagination class, but it doesn't interact with anything here. The new members are instance methods plus one private static helper, and the constructor still creates the data object exactly once.

Two comments become inaccurate and need mending. The header says the class adds "no logic of its own". That stops being true, so it should say that the single-item methods are still pure forwards and that the batch helpers are the one place with logic: trimming, skipping, deduplicating and summing. The in-method comment on del_content_recl should also mention that both int-returning methods now have batch counterparts that add up their results.

For tests, I would use a fake Ic_Model that records the ids it receives and returns a fixed int. The tests should pin down these points. Trimming and deduplication happen together, so " 12" and "12" collapse into one call with "12". Empty and null elements are never sent. The order of calls follows first appearance. A null sequence and an empty sequence both give 0 with no calls. The return value is the sum of the per-call results, including when the fake returns values other than 1. A further test should confirm that an exception from the second call propagates and that the first call has already happened. The same tests should run against the restore variant, since it shares the helper but calls reok_content_recl.

That covers the whole change: the import, the header comment, the del_content_recl comment with its batch counterpart after it, the restore counterpart after reok_content_recl, and the shared helper at the end of the class.

@@ -1,12 +1,15 @@
 /*
  * Forwards model, field, control and content operations to an Ic_Model object obtained from
- * DataAccess, adding no logic of its own. Each method passes its arguments in the same order and
- * returns the data object's string, int or DataTable result unchanged. A change to an Ic_Model
- * signature must therefore be mirrored here. Unlike adminascx_Ilib, which builds
+ * DataAccess. Each single-item method passes its arguments in the same order and returns the data
+ * object's string, int or DataTable result unchanged. The only logic of its own lives in the batch
+ * helpers for recycling and restoring content, which tidy a list of identifiers (trim, skip blanks,
+ * drop repeats) and call the single-item method once per identifier, adding up the results.
+ * A change to an Ic_Model signature must therefore be mirrored here. Unlike adminascx_Ilib, which builds
  * dalFactoryData.c_Model directly, this class goes through the configured reflective factory.
  */
 namespace WELVOZA.lib.dalFactoryCont
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.UI;
     using WELVOZA.lib.dalFactory;
@@ -63,7 +66,25 @@
         public int del_content_recl(string i)
         {
             // Returns an int, unlike most methods here; reok_content_recl has the same shape.
+            // Both have batch counterparts that add up these results over several identifiers.
             return this.dal.del_content_recl(i);
+        }
+
+        /// <summary>
+        /// Runs del_content_recl for several content identifiers. Each identifier is trimmed,
+        /// blank or null entries are skipped and repeated identifiers are sent only once, in the
+        /// order they first appear. The result is the sum of what del_content_recl returned for
+        /// each identifier sent; a null or empty sequence sends nothing and gives 0. The calls are
+        /// not wrapped in a transaction: if one throws, the earlier ones have already been made.
+        /// </summary>
+        public int del_content_recl_batch(IEnumerable<string> ids)
+        {
+            int total = 0;
+            foreach (string id in distinct_ids(ids))
+            {
+                total += this.dal.del_content_recl(id);
+            }
+            return total;
         }
 
         public string del_finnaly(string i)
@@ -169,6 +190,21 @@
             return this.dal.reok_content_recl(i);
         }
 
+        /// <summary>
+        /// Runs reok_content_recl for several content identifiers, cleaning the list the same way
+        /// as del_content_recl_batch. The result is the sum of what reok_content_recl returned for
+        /// each identifier sent; a null or empty sequence sends nothing and gives 0.
+        /// </summary>
+        public int reok_content_recl_batch(IEnumerable<string> ids)
+        {
+            int total = 0;
+            foreach (string id in distinct_ids(ids))
+            {
+                total += this.dal.reok_content_recl(id);
+            }
+            return total;
+        }
+
         public string save_a_ziduan_value(string ziduan_id, string info_id, string ext_ziduan_varname, string valuet)
         {
             return this.dal.save_a_ziduan_value(ziduan_id, info_id, ext_ziduan_varname, valuet);
@@ -203,5 +239,32 @@
             // string result unchanged.
             return this.dal.ziduandel_finnaly(ziduan_id);
         }
+
+        /// <summary>
+        /// Trims each identifier, skips null and blank entries and keeps only the first occurrence
+        /// of each identifier, preserving order. The whole list is built before any data call.
+        /// </summary>
+        private static List<string> distinct_ids(IEnumerable<string> ids)
+        {
+            List<string> list = new List<string>();
+            if (ids == null)
+            {
+                return list;
+            }
+            foreach (string id in ids)
+            {
+                if (id == null)
+                {
+                    continue;
+                }
+                string trimmed = id.Trim();
+                if (trimmed.Length == 0 || list.Contains(trimmed))
+                {
+                    continue;
+                }
+                list.Add(trimmed);
+            }
+            return list;
+        }
     }
 }
